An NX1 config block does not survive being read and written again when it holds codes this class does not know. An unrecognised oscillator clock, voice-recognition type or LVR byte is read as a fallback value, and the fallback's own code is then written out, so the original setting is silently lost. A block that is loaded and saved without touching those settings should carry the same bytes for those three fields. Once someone assigns one of the settings, the assigned value must be what gets written. The values the properties report after a read should stay as they are.

The read turns three bytes of the block into enum values: the oscillator clock, the voice-recognition type and, for versions above 2, the LVR voltage. Each conversion has an answer for every byte. The clock table falls back to M32, the voltage table falls back to UNKNOWN, and the type is Smart for byte 1 and None for everything else. That is a sensible way to keep a block readable, but the byte itself is gone once the property is set.

The write starts from the property alone. It has no means of telling an M32 that came from the real M32 code from an M32 that stands in for something unknown, so it emits the code of the fallback in both cases. The summary on the write method says that a block read and written again keeps its field layout, and that holds, but the content of these fields does not necessarily survive.

A clock byte of 7 shows it. Today it reads as M32, and the write looks up M32 and produces 2. The block had the same length and the same version before and after, and nothing signals that the clock setting changed. After the change, the property still reports M32, the byte 7 is remembered next to it, and the write produces 7.

The type byte has the same problem with a sharper consequence. A byte of 2 reads as None and is written as 0 today, so a type this class has never heard of becomes an explicit statement that there is no type. I want 2 to come back out as 2 while the property goes on saying None. For LVR, a byte outside the table reads as UNKNOWN and is written as 0, and there too the byte that was read should be the one written.

The simplest cure that suggests itself is to throw on an unknown code. I reject it because blocks that load today would stop loading, and the fallbacks are clearly deliberate. Extending the tables is no cure either: I have no knowledge of what further codes mean, and any table still ends somewhere.

Another possibility is to remember every byte read and, at write time, compare the property with the value that byte decodes to. If they match, the byte is written back. This needs no change to the properties, but it gets one case wrong. Someone who loads a block with clock byte 7, sees M32 and deliberately assigns M32 wants code 2 in the result. A comparison sees equal values and writes 7, which ignores an explicit choice.

So I tie the kept byte to assignment. The three properties get backing fields, and each setter stores the value and clears the byte kept beside it. The read assigns the property first and records the unknown byte afterwards, and the order matters, because recording it first would have the setter wipe it immediately. The write then prefers the kept byte and otherwise encodes the property exactly as it does now. The public names and types of the properties do not change, so code that gets or sets them compiles unmodified.

Only unknown bytes need keeping. For a known code, encoding the decoded value already yields the right result, so a nullable byte that is null in the ordinary case says precisely what is meant. To decide whether a byte is known, each converter needs to answer that question from its own table. I let the byte-to-enum conversion use the same check, so decoding and keeping cannot drift apart. For the type there is no table, only the byte 1 test on the read and the one-or-zero choice on the write, so anything above 1 is unknown.

The setters also cover default setup. Initialization assigns the clock, the type and the LVR through the properties, which leaves no kept byte, and a block that was never read therefore writes what it writes today. The new fields should have no initialisers of their own: null is already the right starting point, and since the reading constructor hands the reader to the base class, the read probably happens during base construction, so I do not want anything that depends on the derived constructor body.

I leave the enable, RAM saving and adapt flags alone. They are yes-or-no values, the read accepts only 1 as true, and there is no third meaning hidden behind a fallback in the way there is for a clock or a voltage. A flag byte other than 0 or 1 is still normalised on the write, and I prefer to keep that limit explicit rather than stretch the guarantee to every byte in the payload.

The version thresholds remain the gate for what is written. A kept LVR byte is used only inside the same check for versions above 2 that guards the field now, so a block of version 2 gains nothing. Each kept byte also replaces exactly one encoded byte, so the length the method returns and the position of the later fields are the same as before.

Callers that read the properties see no difference. The view file compares LVR with UNKNOWN before it adds a reset option, and an unrecognised voltage still reports UNKNOWN, so that option is still left out. What does change is the output for a block with unknown codes: anything downstream that has quietly benefited from those being replaced by fallback codes now receives the bytes the block was loaded with. That is the purpose, but it is the one effect worth knowing about.

Tests should pin down the round trip first: a version 3 payload with clock 7, type 2 and an LVR byte outside the table must report M32, None and UNKNOWN, and must write those same three bytes back. The second case loads the same payload, assigns M32 to the clock, and expects 2 for the clock while the other two bytes are still kept. That case is what separates this approach from comparing values at write time.

Two more cases guard what must not move. A payload with only known codes, such as clock 1 and type 1, should read as M24 and Smart and write identically to today. A freshly constructed block should write 1 for its M24 default, 0 for the type and 0 for the LVR. The comments need attention as well: the header and the two table summaries describe the fallback as if it were the whole story, and the write summary promises only the layout, so each should say that an unknown byte is kept until its property is assigned.

@@ -3,7 +3,8 @@
  * RAM saving, adapt, the LVR voltage and a comparison byte array. The read and the write use the
  * same ConfigBlockInfoVer thresholds, so older versions have shorter payloads and absent fields
  * keep their Initialization defaults. Two nested tables turn the clock and voltage enums into byte
- * codes, with a fallback for codes not in the table.
+ * codes, with a fallback for codes not in the table. A clock, voice-recognition type or LVR byte
+ * that is not known here is kept as read and written back, until its property is assigned.
  */
 namespace Quaneno.Configure.Core
 {
@@ -15,12 +16,54 @@
     using System.IO;
     public class QuanenoRiffNX1ConfigBlockInfo : QuanenoRiffAbstractConfigBlockInfo
     {
-        public OscillatorClockType ExternalOscillatorClock { get; set; }
+        // Bytes read from a block that have no enum value of their own. Null when the byte was known
+        // or when the matching property has been assigned since the read.
+        private byte? unknownOscillatorClockCode;
+        private byte? unknownCyberonVRTypeCode;
+        private byte? unknownLVRCode;
+        private OscillatorClockType externalOscillatorClock;
+        private CyberonVRType cyberonVRType;
+        private VoltageType lvr;
+        /// <summary>
+        /// Reads as M32 for an unknown clock byte. Assigning any value, M32 included, drops that byte.
+        /// </summary>
+        public OscillatorClockType ExternalOscillatorClock
+        {
+            get => this.externalOscillatorClock;
+            set
+            {
+                this.externalOscillatorClock = value;
+                this.unknownOscillatorClockCode = null;
+            }
+        }
         public bool CyberonVREnable { get; set; }
-        public CyberonVRType CyberonVRType { get; set; }
+        /// <summary>
+        /// Reads as None for an unknown type byte. Assigning any value, None included, drops that byte.
+        /// </summary>
+        public CyberonVRType CyberonVRType
+        {
+            get => this.cyberonVRType;
+            set
+            {
+                this.cyberonVRType = value;
+                this.unknownCyberonVRTypeCode = null;
+            }
+        }
         public bool VrRamSaving { get; set; }
         public bool VrAdapt { get; set; }
-        public VoltageType LVR { get; set; }
+        /// <summary>
+        /// Reads as UNKNOWN for an unknown LVR byte. Assigning any value, UNKNOWN included, drops that
+        /// byte.
+        /// </summary>
+        public VoltageType LVR
+        {
+            get => this.lvr;
+            set
+            {
+                this.lvr = value;
+                this.unknownLVRCode = null;
+            }
+        }
         public byte[] ComparisonData { get; set; }
         public QuanenoRiffNX1ConfigBlockInfo(MaskRomId id) : base(id) { }
         internal override FormatException ErrorMessageException => new FormatException("not a nx1 config block format.");
@@ -45,13 +88,25 @@
         /// </summary>
         protected override void ConfigBlockSerialize(BinaryReader reader)
         {
-            this.ExternalOscillatorClock = OscillatorClockConverter.Convert(reader.ReadByte());
+            // Assigning a property drops its kept byte, so each unknown byte is stored after the
+            // property is set.
+            byte clockCode = reader.ReadByte();
+            this.ExternalOscillatorClock = OscillatorClockConverter.Convert(clockCode);
+            this.unknownOscillatorClockCode = OscillatorClockConverter.IsKnown(clockCode) ? (byte?)null : clockCode;
             // Only byte 1 counts as true; any other value reads as false.
             this.CyberonVREnable = reader.ReadByte() == 1;
-            this.CyberonVRType = reader.ReadByte() == 1 ? CyberonVRType.Smart : CyberonVRType.None;
+            // Byte 0 is None and byte 1 is Smart; any other byte reads as None and is kept.
+            byte typeCode = reader.ReadByte();
+            this.CyberonVRType = typeCode == 1 ? CyberonVRType.Smart : CyberonVRType.None;
+            this.unknownCyberonVRTypeCode = typeCode > 1 ? typeCode : (byte?)null;
             if (ConfigBlockInfoVer > 0) { this.VrRamSaving = reader.ReadByte() == 1; }
             if (ConfigBlockInfoVer > 1) { this.VrAdapt = reader.ReadByte() == 1; }
-            if (ConfigBlockInfoVer > 2) { this.LVR = VoltageConverter.Convert(reader.ReadByte()); }
+            if (ConfigBlockInfoVer > 2)
+            {
+                byte lvrCode = reader.ReadByte();
+                this.LVR = VoltageConverter.Convert(lvrCode);
+                this.unknownLVRCode = VoltageConverter.IsKnown(lvrCode) ? (byte?)null : lvrCode;
+            }
             if (ConfigBlockInfoVer > 5)
             {
                 // Int32 length prefix. A negative length makes ReadBytes throw, which the base
@@ -63,17 +118,19 @@
         protected override void ReadFinallyChecking() { }
         /// <summary>
         /// Applies the same version thresholds as the read, so a block read and written again keeps
-        /// its field layout.
+        /// its field layout. Clock, type and LVR bytes that were unknown to the read are written back
+        /// unchanged unless the property has been assigned since. Example: clock byte 7 is written as
+        /// 7, but as 2 once M32 is assigned.
         /// </summary>
         protected internal override long ConfigBlockSerialize(RiffFileWriter writer)
         {
             long length = 0;
-            length += writer.WriteValue8(OscillatorClockConverter.Convert(ExternalOscillatorClock));
+            length += writer.WriteValue8(this.unknownOscillatorClockCode ?? OscillatorClockConverter.Convert(ExternalOscillatorClock));
             length += writer.WriteValue8(CyberonVREnable);
-            length += writer.WriteValue8((byte)(CyberonVRType == CyberonVRType.Smart ? 1 : 0));
+            length += writer.WriteValue8(this.unknownCyberonVRTypeCode ?? (byte)(CyberonVRType == CyberonVRType.Smart ? 1 : 0));
             if (ConfigBlockInfoVer > 0) { length += writer.WriteValue8(VrRamSaving); }
             if (ConfigBlockInfoVer > 1) { length += writer.WriteValue8(VrAdapt); }
-            if (ConfigBlockInfoVer > 2) { length += writer.WriteValue8(VoltageConverter.Convert(this.LVR)); }
+            if (ConfigBlockInfoVer > 2) { length += writer.WriteValue8(this.unknownLVRCode ?? VoltageConverter.Convert(this.LVR)); }
             if (ConfigBlockInfoVer > 5)
             {
                 length += writer.WriteValue32(this.ComparisonData.Length);
@@ -84,15 +141,17 @@
         internal QuanenoRiffNX1ConfigBlockInfo(BinaryReader reader, RiffChunk infoChunk, MaskRomId maskRomId) : base(reader, infoChunk, maskRomId) { }
         /// <summary>
         /// Clock code table. Example: byte 1 reads as M24, an unknown byte such as 7 reads as M32,
-        /// and a clock value not in the table is written as 2.
+        /// and a clock value not in the table is written as 2. The table does not remember an unknown
+        /// byte; the block keeps it beside the property.
         /// </summary>
         internal static class OscillatorClockConverter
         {
             private static OscillatorClockType DEFAULT_VALUE { get; } = OscillatorClockType.M32;
             internal static byte Convert(OscillatorClockType value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
+            internal static bool IsKnown(byte value) => COLLECTION.ContainsValue(value);
             internal static OscillatorClockType Convert(byte value)
             {
-                if (COLLECTION.ContainsValue(value))
+                if (IsKnown(value))
                 {
                     foreach (var item in COLLECTION)
                     {
@@ -113,15 +172,17 @@
         }
         /// <summary>
         /// LVR code table, with UNKNOWN mapped to 0. Bytes not in the table read as UNKNOWN, and
-        /// values not in the table are written as 0.
+        /// values not in the table are written as 0. The table does not remember an unknown byte; the
+        /// block keeps it beside the property.
         /// </summary>
         internal static class VoltageConverter
         {
             private static VoltageType DEFAULT_VALUE { get; } = VoltageType.UNKNOWN;
             internal static byte Convert(VoltageType value) => COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
+            internal static bool IsKnown(byte value) => COLLECTION.ContainsValue(value);
             internal static VoltageType Convert(byte value)
             {
-                if (COLLECTION.ContainsValue(value))
+                if (IsKnown(value))
                 {
                     foreach (var item in COLLECTION)
                     {
